When the portal stand-in does not come up, or an app test fails while talking to it, the failure does not say what the portal was doing. A failed start gives only a bare connection error and can leave the portal process running; a failed step gives only the phone's screen. A failed start, a step that cannot be done and an expected text that never appears should each say whether the portal is running, and show its latest output in order with the test's steps. That output may leave the console. A failed start must leave no process behind.

The portal runs as a separate dotnet process, and the test code keeps nothing of what that process says. Start launches it with a file name and an argument string, so its output goes to whatever console the test run has. Nothing ties a line written there to the test that provoked it, and the messages the tests raise cannot quote it. That is the root of the trouble: the evidence exists, but it never reaches the failure.

The start itself is the worst case. The loop asks for the promotion until it gets an answer, and its catch applies only while the deadline is ahead and the process lives. Once either stops being true, the exception of the last request escapes as it is. If the portal dies at once because its dll has not been built, the reader gets a refused connection wrapped in an AggregateException. The exit code and the reason dotnet prints are both missing.

The deadline branch has a second fault. If sixty seconds pass while the process still lives, the exception leaves Start and nothing on that path stops the process. The first Start is called from the constructor, so no finished object exists for the test framework to dispose, and the portal goes on running and holding its port. The failing path therefore has to call Stop itself before it throws.

There is a smaller hole in the search for the solution folder. The loop climbs with root.Parent until the solution file is found, and above the top folder Parent is null, so the next round fails with a NullReferenceException. That is also a portal that does not start without saying why, so I give it a DirectoryNotFoundException that names the folder the search began in.

For the output I redirect both streams and read them with the event-based readers. Redirecting without reading would be dangerous, because a full pipe blocks the writer and the portal would hang in the middle of a test. Reading everything when the process ends would not help a failure that happens while it is still running. The cost is that the portal's lines no longer appear on the console by themselves, which I accept because they now turn up in the failures that need them.

Output alone is still hard to place, since one portal serves every test of a class. So the record holds the test's side as well: when a test begins, when the app starts, each line given to Do, and when the portal starts and stops. Every entry carries its source and the seconds since the portal object was made. At 12.34 seconds the step tap Sign in is kept as 12.3 s followed by test: tap Sign in, and a warning the portal writes in response is kept near it under portal. The order is the order of arrival, so a portal line can land slightly late, and the times make that easy to judge.

I considered emptying the record at the start of each test instead of marking the place. That would lose what the portal wrote while starting, which is just what the first test of a class may need. Markers keep it, and a limit of one hundred entries keeps the messages readable: when the hundred and first arrives, the oldest is dropped. The queue is filled from the reader threads and from the test's thread, so adding and printing both take the same lock.

The report begins with the portal's state, because three situations look alike on the phone's screen. The portal may be running, it may have been stopped on purpose, or it may have exited by itself, in which case the exit code is given. Some tests do stop the portal deliberately: ChargingTests calls Stop and Restart on it. Those should read as stopped and not as a crash, and since Stop sets the process field to null, that field is enough to tell the cases apart.

One detail of exited processes matters. HasExited can be true while the last lines are still on their way through the readers, and those are often the lines that explain the exit. The parameterless WaitForExit also waits for the redirected streams to end, so the report calls it once the process is known to have exited. It does so before taking the lock, because the readers need that lock to deliver the very lines it is waiting for.

The failed start uses the same report. It is taken before Stop, so it still says either that the portal has exited with a code or that it is running without having answered. Say the portal exits with code 1 after printing one line. At present the failure is the connection error alone; afterwards it is an InvalidOperationException that gives the address, the innermost message of that error, the words has exited with code 1, and the printed line. The first exception stays attached as the inner one. The retry condition, the sixty seconds and the pause of 200 milliseconds are untouched.

The change of exception type on a failed start is the one thing a caller could notice in code. I think it is harmless: a portal that cannot start makes the test meaningless, so a test that catches the old type is unlikely, though a search for one is cheap. The command line is the same, including the options that a derived portal such as ShortTokenPortal probably hands over, and the constructors and the existing members keep their shape.

On the app side, AppTest keeps the portal it is given. Do still throws an InvalidOperationException that opens with the line, the message and the screen, and the report follows at the end. Shows keeps its condition and its opening words in the same way. Take a text that never appears after a Stop: at present the message ends with the screen, and afterwards it goes on to say that the portal is stopped and lists the steps that led there. The Shows message is built even when the check passes, as it is now, and the report is cheap enough for that. Its private field has the same name as the one ChargingTests declares, which is allowed because neither class can see the other's.

With more to do, Start would become hard to follow, so I split it by job: launching the process, finding the server's dll and waiting for the first answer. Stop gets an early return when there is no process. Its effect stays the same in that case, but it keeps a second Stop, or a Dispose after a Stop, from recording that the portal stopped twice. The stop is noted after WaitForExit, so it comes after the last line the process wrote.

Three things are worth pinning down in tests. A portal given an option that makes it exit should fail with the exit code and its own output in the message. A Do with a step that cannot be done should name that step both at the head of the message and in the record. A Shows that fails after Stop should say the portal is stopped. The deadline case is slow to provoke, so I would check by hand that no process is left behind. The existing tests should pass unchanged, since only the failing paths say anything new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,11 +18,16 @@
 {
     /// <summary>
     /// The portal stand-in, started from its build output on a free port of 127.0.0.1 with its
-    /// seed data; each test class gets its own.
+    /// seed data; each test class gets its own. It keeps a record of what the portal writes and what
+    /// the tests do, which failures show.
     /// </summary>
     public class Portal : IDisposable
     {
+        private const int RecordLength = 100;
+
         private readonly string _options;
+        private readonly Queue<string> _record = new Queue<string>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private Process _process;
 
         public Portal() : this("")
@@ -44,6 +50,34 @@
         public string PromotionId { get; private set; }
 
         /// <summary>
+        /// Puts what the test does on the record, among the lines the portal writes.
+        /// </summary>
+        public void Note(string step) => Keep("test", step);
+
+        /// <summary>
+        /// The state of the portal and the latest lines of the record, for the message of a failure.
+        /// </summary>
+        public string Report()
+        {
+            var state = "is stopped";
+            if (_process != null)
+            {
+                state = "is running";
+                if (_process.HasExited)
+                {
+                    // The last lines may still be on their way; this waits for them too.
+                    _process.WaitForExit();
+                    state = $"has exited with code {_process.ExitCode}";
+                }
+            }
+
+            lock (_record)
+            {
+                return $"The portal {state}. Latest on its record:\n{string.Join("\n", _record)}";
+            }
+        }
+
+        /// <summary>
         /// A new portal on the same address: its data and its keys start again.
         /// </summary>
         public void Restart()
@@ -54,23 +88,58 @@
 
         public void Stop()
         {
-            _process?.Kill(true);
-            _process?.WaitForExit();
-            _process?.Dispose();
+            if (_process == null) return;
+            _process.Kill(true);
+            _process.WaitForExit();
+            _process.Dispose();
             _process = null;
+            Note("portal is stopped");
         }
 
         public void Dispose() => Stop();
 
         private void Start()
+        {
+            Note("portal starts");
+            var arguments = $"\"{FindServer()}\" --urls {Address.ToString().TrimEnd('/')} --Logging:LogLevel:Default=Warning {_options}";
+            _process = Process.Start(new ProcessStartInfo("dotnet", arguments)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            _process.OutputDataReceived += (_, written) => Keep("portal", written.Data);
+            _process.ErrorDataReceived += (_, written) => Keep("portal error", written.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            AwaitAnswer();
+        }
+
+        private static string FindServer()
         {
             // The tests' output sits in bin/<configuration>/<framework>/, as does the portal's.
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var root = output;
-            while (!File.Exists(Path.Combine(root.FullName, "MoveEvApp.sln"))) root = root.Parent;
-            var dll = Path.Combine(root.FullName, "stubs", "PortalServer", "bin", output.Parent.Name, output.Name, "PortalServer.dll");
-            _process = Process.Start("dotnet", $"\"{dll}\" --urls {Address.ToString().TrimEnd('/')} --Logging:LogLevel:Default=Warning {_options}");
-
+            while (!File.Exists(Path.Combine(root.FullName, "MoveEvApp.sln")))
+            {
+                root = root.Parent ?? throw new DirectoryNotFoundException($"MoveEvApp.sln is neither in {output.FullName} nor above it.");
+            }
+
+            return Path.Combine(root.FullName, "stubs", "PortalServer", "bin", output.Parent.Name, output.Name, "PortalServer.dll");
+        }
+
+        private void Keep(string source, string text)
+        {
+            // The end of a stream arrives as null.
+            if (text == null) return;
+            lock (_record)
+            {
+                _record.Enqueue($"{_clock.Elapsed.TotalSeconds,7:0.0} s  {source}: {text}");
+                if (_record.Count > RecordLength) _record.Dequeue();
+            }
+        }
+
+        private void AwaitAnswer()
+        {
             using var client = new HttpClient();
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (true)
@@ -84,6 +153,13 @@
                 catch (Exception) when (DateTime.UtcNow < deadline && !_process.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (Exception e)
+                {
+                    // Nobody disposes a portal whose constructor fails, so its process ends here.
+                    var report = Report();
+                    Stop();
+                    throw new InvalidOperationException($"The portal at {Address} did not start: {e.GetBaseException().Message}\n{report}", e);
                 }
             }
         }
@@ -98,8 +174,12 @@
     {
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
+        private readonly Portal _portal;
+
         protected AppTest(Portal portal, bool promotionDismissed = true)
         {
+            _portal = portal;
+            _portal.Note($"{GetType().Name} begins a test");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("move-evapp-").FullName);
             Environment.SetEnvironmentVariable("MOVE_EVAPP_PORTAL_URL", portal.Address.ToString());
             Environment.SetEnvironmentVariable("MOVE_EVAPP_POSITION", "46.52,6.63");
@@ -115,6 +195,7 @@
         /// </summary>
         protected void Restart()
         {
+            _portal.Note("app starts");
             Phone = new Phone();
             OnMainThread(() =>
             {
@@ -131,6 +212,8 @@
         {
             foreach (var line in lines)
             {
+                _portal.Note(line);
+
                 // What the line acts on may still be on its way, as for a finger on a slow phone.
                 var deadline = DateTime.UtcNow + Patience;
                 while (true)
@@ -142,7 +225,7 @@
                     }
                     catch (InvalidOperationException e)
                     {
-                        if (DateTime.UtcNow > deadline) throw new InvalidOperationException($"{line}: {e.Message}\n{Phone.Screen()}", e);
+                        if (DateTime.UtcNow > deadline) throw new InvalidOperationException($"{line}: {e.Message}\n{Phone.Screen()}\n{_portal.Report()}", e);
                         Phone.Settle();
                     }
                 }
@@ -165,7 +248,7 @@
                 screen = Phone.Screen();
             }
 
-            Assert.True(screen.Contains(text), $"\"{text}\" is not shown on:\n{screen}");
+            Assert.True(screen.Contains(text), $"\"{text}\" is not shown on:\n{screen}\n{_portal.Report()}");
             return screen;
         });
 
